The option dialog forgets where the user was: each time it is opened, nothing takes them back to the category they last looked at. Reopening it in the same program run should return to that category if it still exists, sparing repeated navigation while adjusting one setting.

On Load the dialog only calls setDefault, which per its comment readies optionData before an editor can open. The selection handler ends by setting isFirst to false and keeps no record of which node was chosen. FormTop creates a new FormOption when it opens the dialog, so anything held in an instance is lost with it. Someone tuning one category has to find it in the tree again on every visit.

I want the position to outlive the form but not the program, so a private static string is enough. Writing it to the data file would change a stored format for a mere convenience. I record the node's FullPath rather than the node, because nodes belong to one tree and die with it. The restore has to come after setDefault, since selecting a node goes through the normal handler and the editor it opens is given this.optionData.

I record the path only when panel1 really holds a control at the end of the handler, so a selection that opened nothing is not brought back. A path that no longer matches any node, for example because its branch is absent this time, selects nothing, and the dialog opens as it does today. The same holds for the first opening, when the string is null. One visible consequence is that a restored category counts as opened: isFirst becomes false, so pressing OK straight away probably validates that editor, just as if the user had clicked the node. The position is remembered however the dialog is closed, Cancel included, because it is not an option value.

Take a user who views the node whose FullPath is "Report\Proxy" and closes the dialog. At present the next Load runs setDefault and selects nothing; with the change it selects "Report\Proxy" again and its editor appears. If the tree then has no such node, SelectedNode is left alone. A test should pin down both cases, plus a top-level node, since the search has to cover parents as well as children.

@@ -211,6 +211,11 @@
                 uc.optionData = this.optionData;
                 this.panel1.Controls.Add(uc);
             }
+            // A selection that opened no editor is not worth returning to.
+            if (this.panel1.Controls.Count > 0)
+            {
+                lastCategoryPath = e.Node.FullPath;
+            }
             // From now on each selection change runs saveData on the editor being left.
             this.isFirst = false;
         }
@@ -374,6 +379,29 @@
             // Load runs after the constructor, so optionData is set before any user selection can
             // open an editor.
             this.setDefault();
+            this.selectLastCategory(this.treeView1.Nodes);
+        }
+
+        /// <summary>
+        /// 前回表示したカテゴリのパス(プログラム終了まで保持)
+        /// </summary>
+        private static string lastCategoryPath = null;
+
+        /// <summary>
+        /// 前回表示したカテゴリを選択状態にする。存在しない場合は何もしない。
+        /// </summary>
+        private void selectLastCategory(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == lastCategoryPath)
+                {
+                    // Raises BeforeSelect, which opens the matching editor.
+                    this.treeView1.SelectedNode = node;
+                    return;
+                }
+                this.selectLastCategory(node.Nodes);
+            }
         }
 
         /// <summary>
